The social boards are built once, when the scene starts. After that the only way to see newer dethrones, challenges or featured songs is to leave the scene and come back. Running the population step a second time is not safe either: it creates a second set of board containers, reuses scroll lists that still sit under the old ones, and leaves pending rival data and album art pointing at list items that no longer exist.

Add a public `RefreshBoards` action that a button can call. It should rebuild every board in place and keep the board the player is on. It should clear the current selection and the leaderboard song. If nothing comes back, the boards already shown must stay.

Today `PopulateBoards` is started once from `Start`. Its first line is `boards = new Dictionary<string, GameObject>();`. After the empty check it creates five fresh containers named `board_featured`, `board_popular` and so on, and parents them to this object. Nothing else calls it, so once the boards are built they never change for as long as the scene is open, even though `SocialContent` has a `ReFetchIfNeeded` call.

The obvious way to add a refresh is to run that coroutine again, but the present lines make that break in several ways. A second run throws away the dictionary of containers without destroying them, so five orphan containers stay under this object. `PopulateBoard` finds the board's scroll list in `scrollLists` by board type and reuses it. That list is still parented to the old container, so it is filled under a container that is no longer in `boards`. The slider check right after the featured board is built then looks in the new, empty featured container, and `GetComponentInChildren<UIScrollList>()` on it returns null. The `.Count` on that same line throws. So a repeat run fails quite literally.

Even with the containers reused, other state refers to list items. `sudReceivers` keeps the GameObjects of rival rows that are waiting for Steam data, and nothing ever removes them. After `ClearList(true)` those items are gone, and a later `HandOverSteamUserData` would make `ApplySUD` read `activeSelf` on a destroyed object. `PlugAlbumArtIntoEntry` can spend many frames downloading. It then walks `entry.transform` at the end, which fails the same way for a row that was rebuilt meanwhile. The gamepad compass on each scroll list also collects children through `AddChild` on every fill. I can only call `AddChild`, with nothing that removes children, so clearing and refilling the same list would leave stale compass children behind.

For those reasons I do not clear and refill the existing scroll lists. I discard them. A new `DiscardBoardContents` deactivates each list in `scrollLists`, destroys it and empties the dictionary. The next `PopulateBoard` call for each board type then takes its existing create-once branch and builds a fresh list with a fresh compass under the container it is given. The same helper clears `sudReceivers`. Rows that still lack Steam data register again while they are rebuilt, because `PopulateBoard` already does that for every rival row whose data is not cached. That is simpler than tagging each receiver with its board. Tagging would also mean a new field on `SUDReceiver`, a struct another part of the program builds with object initializers. It also resets hover and selection: `allowBackgroundImageChanging` off, `listItemHasBeenSelected` off, `currentlyHoveredRow` back to -1. It calls `LeaderboardData.instance.setNoSong()` the same way `Start` does, because the row the leaderboard was showing may not exist any more.

`PopulateBoards` itself now knows whether it is a first run or a refresh. A refresh is when `boards` already holds containers. Containers exist only when an earlier run got past the empty check, because the first run creates the dictionary before waiting but fills it only after. On a refresh it keeps the containers and calls `DiscardBoardContents` instead of creating new ones. The wait loop is unchanged. Whether `ready` drops back to false while a refetch is running probably depends on `SocialContent`, and that still has to be checked. If it does not, a refresh rebuilds from whatever rows are already there, which is harmless.

The empty case needs different handling on a refresh. On the first run, fewer than one parsed row still calls `ChangeSceneX("CharacterSelector_Jump")`. On a refresh that would throw the player out of boards they were using, so it logs a warning and returns, leaving the current boards as they were. The discard happens only after this check. That order matters: if the scroll lists were destroyed first, an empty refresh would leave blank boards.

I considered making `RefreshBoards` only rebuild the current board, but the feed board merges "dethrones" and "challenges", and the featured board supplies `songOfTheDayURL`. A partial rebuild would leave the boards out of step with each other. The existing flow already builds the featured board at once and the rest one per frame, so reusing it costs little.

To keep two runs from overlapping, a new `isPopulatingBoards` flag is set on the first line of `PopulateBoards`. `StartCoroutine` runs a coroutine up to its first yield immediately, so the flag is already true when `Start` returns. It is cleared on both early exits and just before the final `ActivateCurrentBoard`. `RefreshBoards` returns at once while it is set. Otherwise it calls `ReFetchIfNeeded` and starts `PopulateBoards`. It is public and takes no arguments, like `OpenSongOfTheDayURL` and the `SetBoard_` handlers, so it can be wired to a button.

`Update` also returns early while the flag is set. During a refresh the gamepad may still be hovering an item that is being destroyed, and `boardRows` for boards not yet rebuilt still holds the old rows. Reading either in that window is pointless. On the first run this means a hover during population is no longer recorded. Focus is only moved into a board by `ActivateCurrentBoard`, which runs after the flag is cleared, so this should make no difference there.

The slider check right after the featured board is built used `boards["featured"].GetComponentInChildren<UIScrollList>()`. On a refresh the old featured list is destroyed only at the end of the frame, so it still exists at that moment. Because it is deactivated first, the plain `GetComponentInChildren` would skip it. I read `scrollLists["featured"].Count` anyway, because that is exactly the list `PopulateBoard` just filled. The rule stays the same: with 11 rows the slider shows, with 10 it hides.

In `PlugAlbumArtIntoEntry`, the avatar loop now also requires `entry != null`. Unity's null check is true for a destroyed object, so a row destroyed by a refresh simply skips that step. Everything before it still runs. In particular the URL is still removed from `imageURLsAlreadyDownloading` and the texture is still cached, so coroutines polling that URL are not left waiting for 60 seconds. The song-of-the-day background broadcast sits after the loop and is unaffected. Because `hasSetSongOfTheDayBackgroundArtToBackgroundImage` is never reset, a refresh does not replace the background with new song-of-the-day art. That seems right, since the player may already be looking at a selected row's art.

Here are two examples. The player is on "popular" and refreshes, and `numSocialRowsParsed` comes back as 0. Today's code would leave the scene. The new code logs the warning and leaves all five boards, the selection and the leaderboard untouched. In the second example the refetch returns rows and `currentBoard` is "popular". The old lists are hidden and destroyed, and the leaderboard song is cleared. The featured container is switched on while it is built, and the others are built one per frame and switched off. Then `ActivateCurrentBoard` turns "popular" back on and `HoverFocusToCurrentBoardListItemAfterDelay` moves focus to its item 0. During those few frames featured is briefly the visible board, which I accept rather than reordering the build.

Two edges remain. First, if a refresh completes within about a second of the first population finishing, the first run's `AllowBackgroundImageChangingAfterDelay` may re-enable hover backgrounds slightly early. That is harmless, because every board's rows are already rebuilt by then. Second, for non-feed boards `boardRows` holds `SocialContent`'s own lists. After a refresh they point at whatever lists `SocialContent` now holds, which is what we want.

Comments that the new behaviour makes false also need updating: the `scrollLists` note about lists being cleared and refilled, the `sudReceivers` and `OnHandOverSteamUserData` notes about receivers staying registered, the `allowBackgroundImageChanging` note, and the summaries of `PopulateBoards` and `Update`.

A test should check several things. A refresh with rows leaves exactly five containers under this object and one scroll list per board, and keeps `currentBoard`. A refresh with zero rows neither changes scene nor destroys anything. A `HandOverSteamUserData` message after a refresh only touches the new items. An album art download that finishes after its row was destroyed leaves no entry in the in-progress list and throws nothing.

@@ -55,8 +55,9 @@
     public UIGamepadCompass[] tabs;
     public Leaderboard leaderboard;
     /// <summary>
-    /// One scroll list per board name, created the first time PopulateBoard sees that name and
-    /// cleared and refilled on later calls.
+    /// One scroll list per board name, created when PopulateBoard finds no list for that name and
+    /// cleared and refilled on later calls. A refresh destroys all of them and empties the
+    /// dictionary, so the rebuilt boards get new lists.
     /// </summary>
     Dictionary<String, UIScrollList> scrollLists;
     /// <summary>
@@ -102,14 +103,19 @@
     UIGamepadCompass prevAddedListItemCompass;
     /// <summary>
     /// Rival Steam id to the items that need that rival's data. Several rows for the same rival
-    /// share one list.
+    /// share one list. Emptied when a refresh discards the list items.
     /// </summary>
     private Dictionary<ulong, List<SUDReceiver>> sudReceivers;
     /// <summary>
-    /// Turned on a short delay after all boards are populated. Update changes the background on
-    /// hover only while it is true.
+    /// Turned on a short delay after all boards are populated, and off again when a refresh
+    /// discards the rows. Update changes the background on hover only while it is true.
     /// </summary>
     private bool allowBackgroundImageChanging = false;
+    /// <summary>
+    /// True while PopulateBoards runs, from its first line until the boards are shown or it gives
+    /// up. RefreshBoards is ignored and Update does nothing while it is set.
+    /// </summary>
+    private bool isPopulatingBoards = false;
 
     /// <summary>
     /// Clears the leaderboard's song and asks SocialContent to refetch if needed, then starts
@@ -165,6 +171,19 @@
         if (songOfTheDayURL != null) {
             SteamUserFriends.instance.BrowseTo(songOfTheDayURL, false);
         }
+    }
+
+    /// <summary>
+    /// Asks SocialContent to refetch if needed and rebuilds every board from its rows, keeping the
+    /// board that is shown. Ignored while the boards are still being populated.
+    /// </summary>
+    public void RefreshBoards()
+    {
+        if (isPopulatingBoards)
+            return;
+
+        SocialContent.instance.ReFetchIfNeeded();
+        StartCoroutine(PopulateBoards());
     }
     
     /// <summary>
@@ -495,10 +514,11 @@
         }
 
         // The texture goes onto each direct child named "Avatar". Deeper descendants are not
-        // searched.
+        // searched. A refresh may have destroyed the entry while the art was downloading; the art
+        // stays cached and only the avatar step is skipped.
         if (tex != null)
         {
-            for (int i = 0; i < entry.transform.childCount; i++)
+            for (int i = 0; entry != null && i < entry.transform.childCount; i++)
             {
                 if (entry.transform.GetChild(i).gameObject.name == "Avatar")
                 {
@@ -1010,7 +1030,8 @@
 
     /// <summary>
     /// Applies the data to every item registered under this Steam id. Other ids are ignored.
-    /// Receivers stay registered, so a later handover for the same id updates them again.
+    /// Receivers stay registered until a refresh rebuilds the boards, so a later handover for the
+    /// same id updates them again.
     /// </summary>
     private void OnHandOverSteamUserData(ulong steamid, SteamUserFriends.SteamUserdata sud)
     {
@@ -1028,13 +1049,51 @@
     }
 
     /// <summary>
-    /// Waits each frame until SocialContent is ready or its parsed-row count is zero or more. Fewer
-    /// than one parsed row leaves for another scene. Otherwise it creates the five board containers
-    /// under this object at its local origin and populates them.
+    /// Drops everything tied to the list items that are about to be rebuilt: hover and selection
+    /// state, the leaderboard song, pending Steam user data receivers and the scroll lists
+    /// themselves. The scroll lists are hidden at once and destroyed, so PopulateBoard creates
+    /// fresh ones with fresh gamepad links.
+    /// </summary>
+    void DiscardBoardContents()
+    {
+        allowBackgroundImageChanging = false;
+        listItemHasBeenSelected = false;
+        currentlyHoveredRow = -1;
+        LeaderboardData.instance.setNoSong();
+
+        // The receivers point at list items inside the scroll lists destroyed below. Rows that
+        // still lack Steam data register again while they are rebuilt.
+        if (sudReceivers != null)
+            sudReceivers.Clear();
+
+        if (scrollLists != null)
+        {
+            foreach (var kvp in scrollLists)
+            {
+                if (kvp.Value != null)
+                {
+                    kvp.Value.gameObject.SetActive(false);
+                    GameObject.Destroy(kvp.Value.gameObject);
+                }
+            }
+            scrollLists.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Waits each frame until SocialContent is ready or its parsed-row count is zero or more. On the
+    /// first run, fewer than one parsed row leaves for another scene; otherwise it creates the five
+    /// board containers under this object at its local origin and populates them. On a refresh the
+    /// existing containers are reused: fewer than one parsed row keeps the boards as they are, and
+    /// otherwise their contents are discarded and rebuilt.
     /// </summary>
     IEnumerator PopulateBoards()
     {
-        boards = new Dictionary<string, GameObject>();
+        isPopulatingBoards = true;
+        // Containers exist only after an earlier run got past the empty check, so this is a refresh.
+        bool isRefresh = boards != null && boards.Count > 0;
+        if (boards == null)
+            boards = new Dictionary<string, GameObject>();
 
         while (SocialContent.instance.ready == false && SocialContent.instance.numSocialRowsParsed < 0)
         {
@@ -1043,21 +1102,35 @@
 
         if (SocialContent.instance.numSocialRowsParsed < 1)
         {
+            isPopulatingBoards = false;
+            if (isRefresh)
+            {
+                // Nothing came back, so the boards already shown stay usable.
+                Debug.LogWarning("socialboard refresh found no rows, keeping the current boards");
+                yield break;
+            }
             // something went wrong, socialboard is empty.
             NavFrame.instance.ChangeSceneX("CharacterSelector_Jump");
             yield break;
         }
 
-        boards["featured"] = new GameObject("board_featured");
-        boards["popular"] = new GameObject("board_popular");
-        boards["popularMyMode"] = new GameObject("board_popularMyMode");
-        boards["feed"] = new GameObject("board_feed");
-        boards["dethrones"] = new GameObject("board_dethrones");
-
-        foreach (var kvp in boards)
-        {
-            kvp.Value.transform.parent = transform;
-            kvp.Value.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+        if (isRefresh)
+        {
+            DiscardBoardContents();
+        }
+        else
+        {
+            boards["featured"] = new GameObject("board_featured");
+            boards["popular"] = new GameObject("board_popular");
+            boards["popularMyMode"] = new GameObject("board_popularMyMode");
+            boards["feed"] = new GameObject("board_feed");
+            boards["dethrones"] = new GameObject("board_dethrones");
+
+            foreach (var kvp in boards)
+            {
+                kvp.Value.transform.parent = transform;
+                kvp.Value.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+            }
         }
 
         // predictively build the active board
@@ -1065,8 +1138,10 @@
         // The featured board is built at once, before any yield. The remaining boards are built
         // one per frame and left inactive.
         PopulateBoard(boards["featured"], "featured");
-        // Same rule as ActivateCurrentBoard: the slider appears only for more than 10 items.
-        if (boards["featured"].GetComponentInChildren<UIScrollList>().Count > 10)
+        // Same rule as ActivateCurrentBoard: the slider appears only for more than 10 items. The
+        // list just filled is read from scrollLists, since on a refresh the destroyed one is only
+        // removed at the end of the frame.
+        if (scrollLists["featured"].Count > 10)
             slider.gameObject.SetActive(true);
         else
             slider.gameObject.SetActive(false);
@@ -1084,7 +1159,8 @@
         }
         
         // Runs only after every board is populated, then enables hover background changes after a
-        // further delay.
+        // further delay. On a refresh this shows again the board that was current before it.
+        isPopulatingBoards = false;
         ActivateCurrentBoard();
         StartCoroutine(AllowBackgroundImageChangingAfterDelay());
     }
@@ -1104,11 +1180,16 @@
     /// Changes the background when gamepad hover moves to a different list item, until a row is
     /// selected. The hovered index is recorded even while changes are disallowed, so a row hovered
     /// during the delay only triggers once hover moves to another row. That gate also guarantees
-    /// boardRows is filled before it is read here.
+    /// boardRows is filled before it is read here. Nothing happens while the boards are being
+    /// populated.
     /// </summary>
     private void Update()
     {
         if (listItemHasBeenSelected == true)
+            return;
+
+        // The list items may be mid-rebuild, and boardRows can still hold rows of destroyed items.
+        if (isPopulatingBoards)
             return;
 
         if (!(UIGamepadManager.instance.activeControl is UIListItem))
